Saving a news item depends on two long lists kept in step by position: the parameter declarations, and further down the values they receive. Add and Update each carry their own copy of both, so one new field means four matching changes, and the compiler notices no slip. AuditedNews and UpdateIsFinish split their parameters and values the same way. Please make each parameter stand beside its value in these writes, and have the fields common to Add and Update declared once. Public signatures, procedure names, parameter order and the values sent must stay as they are.

The problem sits in how the writes are put together. Add declares nineteen SqlParameter objects in one array, then hands a second array of nineteen values to SqlHelper.ExecuteNonQuery. Nothing ties the two together except the index. The comments there say as much: adding, removing or reordering an entry means making the same change at the same index in the value array.

Update makes this worse by repeating the whole arrangement. Its first nineteen parameters are Add's, in the same order with the same types and sizes, and its first nineteen values are Add's too. Only @newsid at the end is its own. A new field on a news item therefore touches four lists, and a size changed for one procedure is easily forgotten for the other.

The compiler is no help with a slip. The value array is an object[], so any value fits in any slot. If spic and bpic trade places in Update's values, it builds cleanly and the small picture path goes to @bpic. If a parameter is inserted in the middle and its value is put at the end, every value in between moves by one. What happens then depends on the types involved and on what SqlHelper does with the arrays, so I would rather make the mistake hard to write than rely on it being caught later.

The two short updates have the same shape on a smaller scale. AuditedNews pairs @newsid and @isau with nid and isa. UpdateIsFinish declares @isfinish before @newsid, the reverse of its own argument order, and needs a comment to warn the reader that the values follow the parameters and not the arguments. That is a small trap, and it disappears once each value is written next to its parameter.

My choice is a small private nested class, ParmList, with one method that takes a SqlParameter together with its value and one that runs a procedure with everything collected. Internally it keeps two lists and appends to both in the same call, so their lengths and order cannot drift apart. At the end it passes two arrays to SqlHelper.ExecuteNonQuery, exactly the form Add, Update and AuditedNews use today, so the helper itself needs no change.

On top of that goes a private BuildNewsParms that lists the nineteen shared fields, one per line, with name, type, size and value together. Add runs the result against News_Add. Update appends @newsid and runs it against News_Update. A field that belongs to both procedures is then one line in that list, plus the argument that carries it.

I considered sharing only the declaration array and leaving the values in each method. That removes one copy of the declarations but keeps the actual weakness, since the values would then sit even further from the parameters they belong to. Setting Value on each SqlParameter and dropping the value array is another way, but ExecuteNonQuery receives values as a separate argument here and probably assigns them itself, so I prefer to keep handing it both.

One positional step remains, and I accept it. Add and Update still pass nineteen arguments to BuildNewsParms, and neighbours of the same type, such as cid and sid or isaudited and isrecom, could still be swapped there without a compiler error. Most neighbours do differ in type, though, and a missing argument now fails to compile, which a missing entry in an object[] never does.

The values must keep their present form. Today userid, isfinish, commcounts, score, isauto and isheadline are sent as strings, while cid, sid, clicked, addDate, isaudited and isrecom go in as their own types. It would be tempting to send everything typed, but that changes what reaches the helper and has nothing to do with pairing. I keep each conversion as it stands, including newsid as a plain long in Update.

Take Add with cid 3, sid 12 and isfinish true. At present 3 sits at index 2 beside @classid, 12 at index 3 beside @subclassid, and "True" at index 11 beside @isfinish. With the shared list, @classid is the third entry appended, @subclassid the fourth and @isfinish the twelfth, so the arrays come out with 3, 12 and "True" at those same indexes. Update with newsid 42 still ends with the long 42 at index 19.

For UpdateIsFinish with nid 7 and isfini true, the present lines send {"True","7"} for @isfinish and @newsid. The new lines append @isfinish with "True" and then @newsid with "7", so the order and the contents match. The one difference is that the array is an object[] holding strings, where it is a string[] now. ExecuteNonQuery already takes an object[] from Add and AuditedNews, so this compiles. If the helper has a separate overload for string[], it should be checked that the two treat strings alike; I expect they do.

Nulls need no special treatment. A null spic or userip goes into the value array unchanged today, and it goes into the list unchanged afterwards. Each call builds its own ParmList and its own SqlParameter objects, so nothing is shared between requests and no parameter is ever attached to two commands.

Callers notice nothing. The page that posts a question tests the bool from Add, and the admin page calls AuditedNews with an id and true; both signatures and return values stay put. The four methods still return whatever bool the helper gives. The class comment at the top should mention the new way of collecting values, and the index warnings inside the methods go away because they stop being true. The two generic lists need System.Collections.Generic.

A test should pin down the pairing for both large writes: save an item with a different value in every field, read it back, and compare field by field, using distinct values for cid and sid, for spic, bpic and tc, and opposite values for neighbouring flags. The same item should then go through Update with everything changed, checking that only the row with that newsid moves. For the short updates, switching the audit and finish flags on and off for one id is enough to show that id and flag reach the right parameters.

@@ -2,12 +2,14 @@
  * Wraps database stored procedures for news items in static calls that share no state and need no
  * call order. Most methods build an array of typed SqlParameter objects, pair it with a value
  * array in the same order, and pass both with a procedure name to SqlHelper. Add, Update, Delete
- * and the audit, finish and click updates return the helper's bool. Reads come back in three
+ * and the audit, finish and click updates return the helper's bool; those that send several
+ * values collect them in a ParmList, each beside its own parameter. Reads come back in three
  * shapes: an open SqlDataReader, a DataTable from ExecuteDataSet, or the first table of a paged
  * ExecuteDataAdapter call that receives sin and ein. Many reads come in pairs: a reader and a DT
  * variant on the same procedure, or a count method beside a paged list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -21,37 +23,9 @@
 		,bool isfinish,int commcounts,int score
 		,bool isauto,string spic,string bpic,string tc,bool isheadline){
 				
-		// The 19 parameters here line up one-for-one with the 19 values passed below. Adding,
-		// removing or reordering an entry means making the same change at the same index in the
-		// value array. The parameter names must match what News_Add declares.
-		SqlParameter[] parms=new SqlParameter[]{
-			new SqlParameter("@title",SqlDbType.NVarChar,50)
-			,new SqlParameter("@content",SqlDbType.NText)
-			,new SqlParameter("@classid",SqlDbType.Int)
-			,new SqlParameter("@subclassid",SqlDbType.Int)
-			,new SqlParameter("@clicked",SqlDbType.BigInt)
-			,new SqlParameter("@adddate",SqlDbType.DateTime)
-			,new SqlParameter("@isaudited",SqlDbType.Bit)
-			,new SqlParameter("@isrecom",SqlDbType.Bit)
-			,new SqlParameter("@userid",SqlDbType.BigInt)
-			,new SqlParameter("@userip",SqlDbType.NVarChar,18)
-			,new SqlParameter("@useremail",SqlDbType.NVarChar,50)
-			,new SqlParameter("@isfinish",SqlDbType.Bit)
-			,new SqlParameter("@commcounts",SqlDbType.Int)
-			,new SqlParameter("@score",SqlDbType.Int)
-			,new SqlParameter("@isautosendmail",SqlDbType.Bit)
-			,new SqlParameter("@spic",SqlDbType.NVarChar,255)
-			,new SqlParameter("@bpic",SqlDbType.NVarChar,255)
-			,new SqlParameter("@titlecolor",SqlDbType.NVarChar,10)
-			,new SqlParameter("@isheadline",SqlDbType.Bit)
-		};
-		// Each value sits at the index of its parameter: cid goes to @classid, sid to @subclassid,
-		// isauto to @isautosendmail and tc to @titlecolor. Some values go in as their own type and
-		// others as strings; a bool's ToString() gives "True" or "False". For example, index 11 is
-		// isfinish.ToString(), which pairs with @isfinish.
-		return SqlHelper.ExecuteNonQuery("News_Add",parms,
-		new object[]{title,content,cid,sid,clicked,addDate,isaudited,isrecom,userid.ToString(),userip,useremail,isfinish.ToString(),commcounts.ToString()
-		,score.ToString(),isauto.ToString(),spic,bpic,tc,isheadline.ToString()});
+		// The field list is shared with Update; its names must match what News_Add declares.
+		return BuildNewsParms(title,content,cid,sid,clicked,addDate,isaudited,isrecom,userid,userip,useremail
+			,isfinish,commcounts,score,isauto,spic,bpic,tc,isheadline).Execute("News_Add");
 	}
 
 	/// <summary>
@@ -90,36 +64,11 @@
 		,bool isfinish,int commcounts,int score ,bool isauto,string spic,string bpic,string tc,
 		bool isheadline, long newsid){
 				
-		// This repeats Add's 19 parameters in the same order, with @newsid appended as the 20th.
-		// The appended @newsid selects the row to change, and it must stay last because newsid is
-		// the last value below.
-		SqlParameter[] parms=new SqlParameter[]{
-			new SqlParameter("@title",SqlDbType.NVarChar,50)
-			,new SqlParameter("@content",SqlDbType.NText)
-			,new SqlParameter("@classid",SqlDbType.Int)
-			,new SqlParameter("@subclassid",SqlDbType.Int)
-			,new SqlParameter("@clicked",SqlDbType.BigInt)
-			,new SqlParameter("@adddate",SqlDbType.DateTime)
-			,new SqlParameter("@isaudited",SqlDbType.Bit)
-			,new SqlParameter("@isrecom",SqlDbType.Bit)
-			,new SqlParameter("@userid",SqlDbType.BigInt)
-			,new SqlParameter("@userip",SqlDbType.NVarChar,18)
-			,new SqlParameter("@useremail",SqlDbType.NVarChar,50)
-			,new SqlParameter("@isfinish",SqlDbType.Bit)
-			,new SqlParameter("@commcounts",SqlDbType.Int)
-			,new SqlParameter("@score",SqlDbType.Int)
-			,new SqlParameter("@isautosendmail",SqlDbType.Bit)
-			,new SqlParameter("@spic",SqlDbType.NVarChar,255)
-			,new SqlParameter("@bpic",SqlDbType.NVarChar,255)
-			,new SqlParameter("@titlecolor",SqlDbType.NVarChar,10)
-			,new SqlParameter("@isheadline",SqlDbType.Bit)
-			,new SqlParameter("@newsid",SqlDbType.BigInt)
-		};
-		// The values follow Add's mapping, with newsid passed as a long at index 19 to match
-		// @newsid.
-		return SqlHelper.ExecuteNonQuery("News_Update",parms,
-		new object[]{title,content,cid,sid,clicked,addDate,isaudited,isrecom,userid.ToString(),userip,useremail,isfinish.ToString(),commcounts.ToString()
-		,score.ToString(),isauto.ToString(),spic,bpic,tc,isheadline.ToString(),newsid});
+		// These are the same fields as in Add, followed by @newsid, which selects the row to change.
+		ParmList parms=BuildNewsParms(title,content,cid,sid,clicked,addDate,isaudited,isrecom,userid,userip,useremail
+			,isfinish,commcounts,score,isauto,spic,bpic,tc,isheadline);
+		parms.Add(new SqlParameter("@newsid",SqlDbType.BigInt),newsid);
+		return parms.Execute("News_Update");
 	}
 
 	/// <summary>
@@ -366,14 +315,11 @@
 	/// <param name="nid">资讯id</param>
 	/// <param name="isa">是否审核</param>
 	public static bool AuditedNews(long nid,bool isa){
-		SqlParameter[]parms=new SqlParameter[]{
-			new SqlParameter("@newsid",SqlDbType.BigInt),
-			new SqlParameter("@isau",SqlDbType.Bit)
-		};
-		
-		// The values go in as a long and a bool, not strings. Their order, nid then isa, matches
-		// @newsid then @isau.
-		return SqlHelper.ExecuteNonQuery("News_AuditedNews",parms,new object[]{nid,isa});
+		// The values go in as a long and a bool, not strings.
+		ParmList parms=new ParmList();
+		parms.Add(new SqlParameter("@newsid",SqlDbType.BigInt),nid);
+		parms.Add(new SqlParameter("@isau",SqlDbType.Bit),isa);
+		return parms.Execute("News_AuditedNews");
 	}
 	/// <summary>
 	/// 获取部分热门新闻
@@ -622,14 +568,11 @@
 	/// <param name="nid">资讯id</param>
 	/// <param name="isfini">是否完成</param>
 	public static bool UpdateIsFinish(long nid,bool isfini){
-		// @isfinish comes first and @newsid second, the reverse of the method's argument order.
-		SqlParameter[] parms=new SqlParameter[]{
-			new SqlParameter("@isfinish",SqlDbType.Bit),
-			new SqlParameter("@newsid",SqlDbType.BigInt)
-		};
-		// The values follow the parameter order, isfini then nid, not the argument order. For nid
-		// 7 and isfini true, the array is {"True","7"}.
-		return SqlHelper.ExecuteNonQuery("News_UpdateIsFinish",parms,new string[]{isfini.ToString(),nid.ToString()});
+		// Both values go in as strings: nid 7 and isfini true are sent as "True" and "7".
+		ParmList parms=new ParmList();
+		parms.Add(new SqlParameter("@isfinish",SqlDbType.Bit),isfini.ToString());
+		parms.Add(new SqlParameter("@newsid",SqlDbType.BigInt),nid.ToString());
+		return parms.Execute("News_UpdateIsFinish");
 	}
 	/// <summary>
 	/// 修改资讯点击数
@@ -707,6 +650,56 @@
 	}
 
 	/// <summary>
+	/// 添加和修改资讯共用的参数及其值
+	/// </summary>
+	private static ParmList BuildNewsParms(string title,string content,int cid,int sid,long clicked
+		,DateTime addDate,bool isaudited,bool isrecom,long userid,string userip,string useremail
+		,bool isfinish,int commcounts,int score
+		,bool isauto,string spic,string bpic,string tc,bool isheadline){
+		// One line per field. Some values go in as their own type and others as strings; a bool's
+		// ToString() gives "True" or "False".
+		ParmList parms=new ParmList();
+		parms.Add(new SqlParameter("@title",SqlDbType.NVarChar,50),title);
+		parms.Add(new SqlParameter("@content",SqlDbType.NText),content);
+		parms.Add(new SqlParameter("@classid",SqlDbType.Int),cid);
+		parms.Add(new SqlParameter("@subclassid",SqlDbType.Int),sid);
+		parms.Add(new SqlParameter("@clicked",SqlDbType.BigInt),clicked);
+		parms.Add(new SqlParameter("@adddate",SqlDbType.DateTime),addDate);
+		parms.Add(new SqlParameter("@isaudited",SqlDbType.Bit),isaudited);
+		parms.Add(new SqlParameter("@isrecom",SqlDbType.Bit),isrecom);
+		parms.Add(new SqlParameter("@userid",SqlDbType.BigInt),userid.ToString());
+		parms.Add(new SqlParameter("@userip",SqlDbType.NVarChar,18),userip);
+		parms.Add(new SqlParameter("@useremail",SqlDbType.NVarChar,50),useremail);
+		parms.Add(new SqlParameter("@isfinish",SqlDbType.Bit),isfinish.ToString());
+		parms.Add(new SqlParameter("@commcounts",SqlDbType.Int),commcounts.ToString());
+		parms.Add(new SqlParameter("@score",SqlDbType.Int),score.ToString());
+		parms.Add(new SqlParameter("@isautosendmail",SqlDbType.Bit),isauto.ToString());
+		parms.Add(new SqlParameter("@spic",SqlDbType.NVarChar,255),spic);
+		parms.Add(new SqlParameter("@bpic",SqlDbType.NVarChar,255),bpic);
+		parms.Add(new SqlParameter("@titlecolor",SqlDbType.NVarChar,10),tc);
+		parms.Add(new SqlParameter("@isheadline",SqlDbType.Bit),isheadline.ToString());
+		return parms;
+	}
+
+	/// <summary>
+	/// 成对保存参数和值，保证两者顺序一致
+	/// </summary>
+	private class ParmList{
+		private List<SqlParameter> parms=new List<SqlParameter>();
+		private List<object> values=new List<object>();
+
+		public void Add(SqlParameter parm,object value){
+			parms.Add(parm);
+			values.Add(value);
+		}
+
+		// Runs the procedure with everything collected so far and returns the helper's bool.
+		public bool Execute(string procname){
+			return SqlHelper.ExecuteNonQuery(procname,parms.ToArray(),values.ToArray());
+		}
+	}
+
+	/// <summary>
 	/// 获取头条
 	/// </summary>
 	public static DataTable GetHeadLine(int counts)
